The font text conversion in TextStyle is tangled with font ownership inside the XmlFont setter. The old font is disposed before the replacement is parsed, so text such as "Arial;abc;0" throws but leaves the style holding a disposed font. That font could later reach a text editor. The conversion between a font and its stored text should be kept separate from swapping the font. The stored format and the accepted input must stay the same.

Today the XmlFont property does two jobs inline. The getter builds the stored family;size;style-number string in the invariant culture, or an empty string for a null font. The setter splits the text on semicolons and checks for exactly three parts. It then disposes m_font and builds the new Font from those parts in the same block. The colour twins hand their conversion to gob.XmlColor, but the font has no such seam. Its format rules and its resource handling sit in one branch.

The cost of that mix is the order of operations. Because m_font.Dispose() runs before the Font constructor and the Single.Parse/int.Parse calls, a bad size or style number throws after the old font is already gone. Take an existing Lucida Console font and the value "Arial;abc;0". The present code disposes Lucida Console, then Single.Parse throws FormatException, and m_font still points at the disposed object. TextEdit copies TextFont straight into its Font property, so such a style could probably hand a dead font to a control.

I want two private static helpers next to the constructors. One turns a Font into the stored string, and the other turns a string into a Font or returns null when the text does not split into three parts. The XmlFont getter then just returns the formatted string. The setter asks for a parsed font first and only disposes and swaps when one comes back. I thought about keeping the split in the setter and only moving the Font construction out, but that keeps the length check and the format knowledge spread across two spots. Putting both directions together keeps the format in one place, the way XmlColor does for colours. The explanatory comment about the format moves with it, and the setter comment is reworded to describe the new order.

Nothing visible to callers changes for valid or short input. "Lucida Console;9.75;0" still yields a 9.75 pt regular Lucida Console, and the default style still serializes to Lucida Console;9.75;0. "Arial;10" still splits into two parts, is ignored, and keeps the current font. A null font still serializes to an empty string. An empty string splits into one part, so the setter does nothing, as before. A null value still throws from Split. Malformed numbers still throw the same FormatException from the same parse calls, and int.Parse keeps its current culture handling. The only difference is that the existing font survives that exception undisposed. The invariant-culture round trip that a comma-culture test relies on is untouched.

A test should pin down that round trip again and add the failure case. Set a font, assign "Arial;abc;0" and expect FormatException. Afterwards TextFont should still be the original, usable font, with its Size still readable.

@@ -58,6 +58,27 @@
             m_selected_font_color = font_color;
         }
 
+        // Fonts are stored as family;size;style-number in the invariant culture, so the default
+        // style gives Lucida Console;9.75;0, and a null font gives an empty string.
+        private static string FontToXml(Font font)
+        {
+            if (font == null)
+                return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", font.FontFamily.Name, font.Size, (int)(font.Style));
+        }
+
+        // Returns null for text that does not split into exactly three parts.
+        private static Font FontFromXml(string text)
+        {
+            string[] xml_font = text.Split(';');
+            if (xml_font.Length != 3)
+                return null;
+
+            return new Font(xml_font[0],
+                            Single.Parse(xml_font[1], CultureInfo.InvariantCulture),
+                            (FontStyle)int.Parse(xml_font[2]));
+        }
+
         public string Name
         {
             get {
@@ -154,25 +175,18 @@
         {
             get
             {
-                // The format is family;size;style-number in the invariant culture, so the default
-                // style gives Lucida Console;9.75;0, and a null font gives an empty string.
-                if (m_font == null)
-                    return string.Empty;
-                else
-                    return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", m_font.FontFamily.Name, m_font.Size, (int)(m_font.Style));
-            }
-            set
-            {
-                string[] xml_font = value.Split(';');
+                return FontToXml(m_font);
+            }
+            set
+            {
+                Font parsed = FontFromXml(value);
                 // Text that does not split into exactly three parts is ignored and the current
-                // font is kept; otherwise the old font is disposed before it is replaced.
-                if (xml_font.Length == 3) {
+                // font is kept; otherwise the old font is disposed once its replacement exists.
+                if (parsed != null) {
                     if (m_font != null)
                         m_font.Dispose();
 
-                    m_font = new Font(xml_font[0],
-                                      Single.Parse(xml_font[1], CultureInfo.InvariantCulture),
-                                      (FontStyle)int.Parse(xml_font[2]));
+                    m_font = parsed;
                 }
             }
         }
